In the CSV export dialog, choosing Other as the separator and pressing OK with the box empty silently keeps the previous separator, and typing several characters silently uses only the first. The dialog should not accept an empty custom separator, nor let users type more than one character, so the file matches their choice.

When the dialog closes with OK and customSeparator is checked, OnClosing assigns exporter.Separator only if customSeparatorText has text. If the box is empty, nothing is assigned and the dialog still closes as confirmed. With a starting separator of ',', a user who picks Other, types nothing and presses OK gets ',' without being told. The other mismatch comes from reading Text[0]: typing "||" gives '|', and the second character disappears unnoticed. In both cases the confirmed dialog shows one thing and the exporter holds another.

For the empty box I want OnClosing to refuse the close, because that is where the OK result is already examined. Setting e.Cancel keeps the form open, and focusing customSeparatorText shows the user what is missing. The check has to come before any assignment, otherwise a refused OK would already have changed Encoding and Quote on the exporter. Falling back to some default separator would only replace one silent guess with another. A message box would need a new localized text, which seems too much for one empty field.

For longer input, MaxLength = 1 on the text box is the simplest fix, since exporter.Separator is a single char anyway. Typing "||" then leaves "|" in the box, so the user sees exactly what is used, and Text[0] is the whole input. With both rules in place, the inner emptiness test has no purpose and the assignment can be direct. A single space still counts as a valid custom separator, so I test with IsNullOrEmpty and not for whitespace.

Cancel, Escape and the close box must still work while the custom box is empty, so the refusal applies only when DialogResult is OK. Windows Forms resets the result of a modal form to None when closing is cancelled, so a later Escape is not caught by the same check. Tests should pin down that OK with Other and an empty box sets e.Cancel and leaves Encoding, Quote and Separator alone, that OK with "|" gives '|', and that Cancel with an empty box closes normally.

@@ -147,20 +147,25 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // OK with Other selected and no text gives no separator to use, so the dialog stays
+            // open and the exporter is not touched.
+            if (this.DialogResult == DialogResult.OK
+                && this.customSeparator.Checked
+                && string.IsNullOrEmpty(this.customSeparatorText.Text))
+            {
+                e.Cancel = true;
+                this.customSeparatorText.Focus();
+            }
             // Escape, Cancel or the close box give a result other than OK, so the exporter keeps
             // its constructor values.
-            if (this.DialogResult == DialogResult.OK)
+            else if (this.DialogResult == DialogResult.OK)
             {
                 this.exporter.Encoding = encodingComboBox.SelectedItem as Encoding;
                 this.exporter.Quote = (char)this.quoteDelimiterComboBox.SelectedItem;
                 if (this.customSeparator.Checked)
                 {
-                    if (!string.IsNullOrEmpty(this.customSeparatorText.Text))
-                    {
-                        // Only the first character of the custom text is used, so "||" gives '|'.
-                        // Empty text leaves the separator as it was.
-                        this.exporter.Separator = this.customSeparatorText.Text[0];
-                    }
+                    // The text is not empty here, and the text box accepts only one character.
+                    this.exporter.Separator = this.customSeparatorText.Text[0];
                 }
                 else
                 {
@@ -523,6 +528,7 @@
             // 
             this.customSeparatorText.Enabled = false;
             this.customSeparatorText.Location = new System.Drawing.Point(210, 20);
+            this.customSeparatorText.MaxLength = 1;
             this.customSeparatorText.Name = "csv.export.title.specifySeparator";
             this.customSeparatorText.Size = new System.Drawing.Size(127, 20);
             this.customSeparatorText.TabIndex = 5;
